Handlers that need to know which service a REST request targets only get the combined resource string, such as Civic/Hydrants.MapServer. The folder, the service name and the service type have to be split back out of it. The real type is lost when FeatureServer, NAServer or MobileServer are folded into MapServer. Reading the resource also eats the path tokens, so the full path and the part after the service can no longer be recovered reliably. The request object should expose these parts directly. Resource, UriTokens and everything callers see today must stay as they are.

Today the request object keeps a lowercased format, the leading type token with its parsed request type, and a mutable list of the remaining path tokens. The resource is built lazily by GetResource. It takes the first token as the start of the name and appends each following token with a slash. When it meets a token that ServiceInfo.IsSupportedType accepts, it stops and returns name plus "." plus type. NAServer, FeatureServer and MobileServer are renamed to MapServer before the join. Every token it looks at is removed from uriTokens, so what remains afterwards is whatever followed the service type.

That design has three gaps for anyone who wants more than the permission string. First, the folder and the service name are fused. A caller that needs just "Hydrants" or just "Civic" has to re-split Resource on "/" and ".", and a service name could itself contain a dot. Second, the renaming to MapServer is one-way: once Resource is built, nothing records that the URL actually said FeatureServer. A handler that behaves differently for feature services cannot find out. Third, the original path is destroyed. UriTokens after Resource is read holds only the tail, and before it is read it holds everything. The same property means two different things depending on call order, and the full path is gone for good.

I want to add the missing parts as read-only views beside the existing members, and leave the existing members alone. Resource must keep returning exactly the same string, because the permission checks and the per-user cache key are built from it. UriTokens must keep shrinking exactly as now, because the security filter reads its Count and its last element as the admin resource. Changing that could move the admin resource or skip the branch. So the new information is captured while GetResource runs, without altering its return value or its consumption of uriTokens.

One alternative the code suggests is to stop consuming uriTokens in GetResource and compute the tail separately. That would change what UriTokens holds after Resource is read, which existing code may rely on, so I reject it. Another is to parse Resource back into parts on demand. That is fragile with dots in names, and it cannot recover the original service type, so I reject it too. Recording the parts at the moment GetResource decides them is the only place where all the facts are at hand.

The full path is the easiest part. In GetRestRequest, right where the trimmed token list is stored into request.uriTokens, I also store a separate copy as pathTokens. I expose it as a read-only list, so nothing can mutate it and it is the same before and after Resource is read. The copy is taken after the type token was removed, so it matches what UriTokens holds before any resource parsing.

For the resource parts, I first move the lazy initialisation out of the Resource getter into a small EnsureResource method. The Resource getter and the new getters then all trigger the same one-time parse. Resource behaves exactly as before: if the field is null, GetResource runs once and the result is cached. Reading any of the new parts consumes uriTokens just as reading Resource does. I say that in the header comment so nobody is surprised.

Inside GetResource I keep a list of the name tokens alongside the growing resource string. When a supported type is found, I record the type exactly as written as the requested service type. The existing exact-case comparison then maps the three types to MapServer, and I record the result as the service type. The last name token becomes the service name, and the earlier name tokens, joined with "/", become the folder. Whatever is left in uriTokens at that moment is snapshotted as the child tokens, such as a layer id and an operation. The return statement is unchanged.

When no supported type appears, the current code consumes everything and returns the slash-joined path. In that case there is no service, so I set the service type to null and the service name to empty. The whole joined path goes into the folder, and the child tokens are empty. When uriTokens is empty from the start, the method still returns "". The folder and name are empty, the types are null, and the child list is empty, so none of the new getters can ever hand out a null list. An IsServiceRequest flag simply reports whether a service type was found, which saves callers from testing for null.

Here is an example. For a path of /services/Civic/Hydrants/FeatureServer/0/query, the type token is services and uriTokens starts as Civic, Hydrants, FeatureServer, 0, query. That assumes IsSupportedType rejects Civic and Hydrants and accepts FeatureServer, as the existing comment's example implies. Today Resource is "Civic/Hydrants.MapServer", UriTokens becomes 0, query, and nothing else is known. Afterwards, Resource and UriTokens are identical. ServiceFolder is "Civic", ServiceName is "Hydrants", ServiceType is "MapServer", and RequestedServiceType is "FeatureServer". ChildTokens is 0, query, ChildPath is "0/query", and PathTokens still lists all five tokens.

A second example is /services/Civic. Today Resource is "Civic" and UriTokens ends up empty. Afterwards Resource is still "Civic". ServiceFolder is "Civic", ServiceName is empty, ServiceType and RequestedServiceType are null, and IsServiceRequest is false. A service at the root, like /services/Hydrants/MapServer, gives an empty folder and the name "Hydrants".

There is one subtlety in casing. IsSupportedType is called with true, probably meaning case-insensitive, while the MapServer mapping compares exactly. A path with "featureserver" in lower case is therefore accepted but not mapped, and today Resource ends in ".featureserver". I keep that exactly. ServiceType then reports "featureserver" and RequestedServiceType reports the same. Fixing the casing would change Resource and so the permission strings, which the task does not ask for.

The child tokens and PathTokens are exposed through AsReadOnly on private copies. A caller that mutates UriTokens, which is still the raw mutable list, cannot disturb them. ChildPath uses string.Join over an array, which fits the plain style of the file and needs no new import.

Comments need mending in two places. The header says UriTokens shrinks once Resource is first read; that is still true, but it should add that reading any resource part has the same effect and that the full path stays available. The comment about the three MapServer types should mention that the type as written is still kept. The comment at the final return should note the folder-only outcome.

Tests should pin down a few cases. Resource and UriTokens must match the current outputs for the two examples above and for an empty path. Reading ServiceName before Resource must give the same Resource and the same leftover UriTokens as reading Resource first. PathTokens must be unchanged after the parse. NAServer and MobileServer must report MapServer as ServiceType and their own names as RequestedServiceType. A nested folder like A/B/Svc/MapServer must give the folder "A/B".

@@ -2,7 +2,9 @@
  * Parses the current HTTP request once into a lowercased format, a leading type token with its
  * request type, and the remaining path tokens. The result is cached in HttpContext.Items, so later
  * calls in the same request share one object. The resource name is derived lazily from the path
- * tokens and consumes them as it goes, so UriTokens shrinks once Resource is first read.
+ * tokens and consumes them as it goes, so UriTokens shrinks once Resource (or any of the resource
+ * parts: folder, service name, service type, child tokens) is first read. PathTokens keeps an
+ * unchanging copy of the path tokens that follow the type token.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,47 @@
         RequestType requestType;
         string typeToken;
         string resource;
+        string serviceFolder;
+        string serviceName;
+        string serviceType;
+        string requestedServiceType;
+        List<string> pathTokens;
+        List<string> childTokens;
 
         public string Format { get { return format; } }
         public List<string> UriTokens { get { return uriTokens; } }
         public RequestType RequestType { get { return requestType; } }
         public string TypeToken { get { return typeToken; } }
+        public IList<string> PathTokens { get { return pathTokens.AsReadOnly(); } }
         public string Resource
         {
             get
             {
-                if (resource == null)
-                {
-                    resource = GetResource();
-                }
+                EnsureResource();
                 return resource;
+            }
+        }
+
+        // Folder path of the service, slash-joined; empty for services at the root. When no
+        // supported service type appears in the path, this holds the whole resource path.
+        public string ServiceFolder { get { EnsureResource(); return serviceFolder; } }
+        // Name of the service without its folder; empty when no service type was found.
+        public string ServiceName { get { EnsureResource(); return serviceName; } }
+        // Service type as used in Resource (NAServer, FeatureServer and MobileServer become
+        // MapServer); null when no service type was found.
+        public string ServiceType { get { EnsureResource(); return serviceType; } }
+        // Service type exactly as written in the path; null when no service type was found.
+        public string RequestedServiceType { get { EnsureResource(); return requestedServiceType; } }
+        public bool IsServiceRequest { get { EnsureResource(); return serviceType != null; } }
+        // Tokens that follow the service type, such as a layer id and an operation.
+        public IList<string> ChildTokens { get { EnsureResource(); return childTokens.AsReadOnly(); } }
+        public string ChildPath { get { EnsureResource(); return string.Join("/", childTokens.ToArray()); } }
+
+        void EnsureResource()
+        {
+            if (resource == null)
+            {
+                resource = GetResource();
             }
         }
 
@@ -103,14 +132,21 @@
             }
             request.format = format.ToLower();
             request.uriTokens = uriTokens;
+            request.pathTokens = new List<string>(uriTokens);
             context.Items.Add(key, request);
             return request;
         }
 
         string GetResource()
         {
+            serviceFolder = "";
+            serviceName = "";
+            serviceType = null;
+            requestedServiceType = null;
+
             if (uriTokens.Count == 0)
             {
+                childTokens = new List<string>();
                 return "";
             }
             // The first token starts the name, and each following token is appended with a slash
@@ -119,6 +155,8 @@
             // IsSupportedType rejects Svc and accepts FeatureServer, and 0 is left in uriTokens.
             string resource = uriTokens[0];
             uriTokens.RemoveAt(0);
+            List<string> nameTokens = new List<string>();
+            nameTokens.Add(resource);
 
             while (uriTokens.Count > 0)
             {
@@ -128,20 +166,34 @@
                 if (ServiceInfo.IsSupportedType(type, true))
                 {
                     // These three types share the MapServer resource name; the comparison is
-                    // exact, case included.
+                    // exact, case included. The type as written stays in requestedServiceType.
+                    requestedServiceType = type;
                     if (type == "NAServer" || type == "FeatureServer" || type == "MobileServer")
                         type = "MapServer";
+                    serviceType = type;
+                    SetServiceName(nameTokens);
+                    childTokens = new List<string>(uriTokens);
                     return resource + "." + type;
                 }
                 else
                 {
                     // add-on to the resource
+                    nameTokens.Add(type);
                     resource = resource + "/" + type;
                 }
             }
             // If no supported type appears, all tokens are consumed and the slash-joined path is
-            // returned.
+            // returned. There is no service then, so the whole path is reported as the folder.
+            serviceFolder = resource;
+            childTokens = new List<string>();
             return resource;
+        }
+
+        void SetServiceName(List<string> nameTokens)
+        {
+            // The last name token is the service; any tokens before it form its folder.
+            serviceName = nameTokens[nameTokens.Count - 1];
+            serviceFolder = string.Join("/", nameTokens.GetRange(0, nameTokens.Count - 1).ToArray());
         }
     }
 }
